A job server status can take jobs in, but it has no way to let them go. A job's active count is raised when it is added and never comes down, so resources stay occupied and the server ends up refusing work it could do. Checking for room and adding the job are also separate steps, so two threads can both take the last free instance. A resource with zero instances even accepts a job while idle. Capacity should follow jobs as they end or change state, admission should be one safe step, and zero instances should mean full.

The status object derives capacity from one number per job type, the active job count. AddJob stores a job and raises that count if the job is active at that moment. Resource usage sums the counts, and load divides usage by the maximum number of instances. The way in is therefore covered, but the class offers no matching way out.

The consequence is easy to work through. Take a resource "printer" with a maximum of 2 and one job type that needs it. After two active jobs are added the count is 2, the load is 2 / 2 = 1.0, and ResourcesAvailable returns false because it refuses at 1.0 or above. If one job ends, a caller can drop it from the Jobs list, but the count stays 2 and the answer stays false. With a removal that also settles the count, it becomes 1, the load becomes 0.5 and the next job is accepted.

The obvious counterpart to AddJob is a removal that lowers the count by one if the job is active. I reject that, because the job's activity can differ between the two moments. A job added as active has very likely become inactive by the time someone removes it, so the decrement would be skipped in exactly the common case. The opposite drift is possible too: a job added as inactive and removed while active would lower a count it never raised.

Remembering which jobs were counted would fix that, but it needs another field in a class marked Serializable. That field would either change the binary form of the object or be excluded and arrive empty on the other side. I prefer to derive the counts from what is already there: for each job type, count the listed jobs that are active now and resolve to that type. RefreshActiveJobCounts does this, and RemoveJob calls it after taking the job out.

Making the recount public serves a second need. A job that stays in the list but starts or stops running is invisible to the counts today, since only the moment of adding matters. With the recount available, whoever changes a job's state can bring the figures up to date without removing anything. I do not drop inactive jobs automatically, because an inactive job may well be one that is still waiting, and the class cannot tell that from IsActive alone.

The recount resolves each job through GetJobTypeStatus, the same lookup AddJob uses for the job's type. That keeps the matching rules in one place. I compare the result by reference with the status being counted, so the outcome does not depend on how JobTypeStatus defines equality. Each count is computed fully before it is assigned, so someone reading ActiveJobCount directly does not see a brief zero. The price is one lookup per active job and job type, which I accept because both lists are probably short.

One limit must be stated in the member's documentation. If a status carries counts that do not come from its own job list, a recount replaces them with what the list supports, possibly 0. That is why AddJob keeps its plain increment and nothing recounts behind a caller's back. Only the new members do it, so existing callers keep the counts they get today.

Admission is the second gap. ResourcesAvailable holds no lock of its own across the lookup and the loop, and a caller must then call AddJob separately. With a maximum of 1 and usage 0, two threads can both see load 0.0, both get true, and both add an active job, leaving usage at 2 and load at 2.0. AddJobIfAvailable makes the check and the addition under one lock, so the second thread sees load 1.0 and gets false, with its job not stored.

Because Monitor locks are reentrant, that member can simply call ResourcesAvailable and AddJob while holding the lock, and I need no unlocked variants. It applies the same rule to inactive jobs: they are refused when there is no room, but once accepted they occupy nothing until a recount finds them active. Several inactive jobs can thus be accepted for one free instance. I put that in the comment rather than invent a reservation scheme. AddJob itself stays unconditional for callers who only mirror what a server reports.

For the lock to mean something, every change to the three lists that goes through this class has to take it. Today the getters of SupportedJobTypes, AvailableResources and Jobs lock, while their setters do not, and AddSupportedJobType and AddAvailableResource walk and extend their lists without it. An addition there during a locked enumeration would make the enumerator throw an InvalidOperationException, and swapping a list mid-recount could mix old and new job types. I lock the setters and both add methods.

While there I turn the flag-and-break loops into an early return, which gives the same result: a type already present is ignored, otherwise the entry is appended. AddAvailableResource returns the supported job types rather than the resources, which looks odd, but its return type says so as well. Altering it could break a caller, so it stays. The lists themselves remain live once returned, and the header comment should say that the lock does not follow them.

The third gap sits in GetResourceLoad. With MaxNumberInstances 0 and usage 0, the division is 0.0 / 0.0, which is NaN, and NaN >= 1.0 is false. ResourcesAvailable therefore accepts a job for a resource that has no instances at all. With usage 1 the division gives positive infinity and the next job is refused, so the resource only looks full after it has been overbooked. Returning 1.0 for a maximum of 0 gives the same answer at any usage, matching how an unknown resource is already treated.

I limit that rule to exactly 0. A negative maximum yields a load of zero or below today and so never refuses, and some configuration may lean on that as a way to say unlimited. That is only a guess, but nothing here requires changing it. The division for positive values is untouched, so 3 of 4 is still 0.75.

Tests should pin the main path first: two active jobs on a two-instance resource, one removed after turning inactive, count 1 and load 0.5. Further cases are removing a job that is not in the list, which returns false and leaves the counts alone; a job changing state in place, followed by a recount; a refused admission that leaves Jobs unchanged; and a zero-instance resource with load 1.0 at usage 0. A test with several threads competing for one instance should find exactly one accepted. Whether Job overrides Equals still has to be checked, since removal finds its entry through List.Remove.

@@ -1,10 +1,12 @@
 /*
  * Snapshot of one job server: endpoint, connection state, version, supported job types, resources,
  * printers, jobs and master servers. It also derives capacity. Each JobTypeStatus keeps an active
- * job count, which AddJob raises for active jobs. Resource usage sums those counts over the job
- * types that need a resource, and load divides usage by that resource's maximum instances. Several
- * members lock on the instance; Monitor locks are reentrant, so the nested locking calls inside
- * AddJob and GetResourceLoad do not block.
+ * job count, which AddJob raises for active jobs and which RemoveJob and RefreshActiveJobCounts
+ * derive anew from the job list. Resource usage sums those counts over the job types that need a
+ * resource, and load divides usage by that resource's maximum instances. Members that work on the
+ * job types, resources or jobs lock on the instance; Monitor locks are reentrant, so nested locking
+ * calls, as in GetResourceLoad and AddJobIfAvailable, do not block. The lists returned by the
+ * properties are live, and the lock does not cover what a caller does with them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,13 @@
 					return supportedJobTypes;
 				}
 			}
-			set { supportedJobTypes = value; }
+			set
+			{
+				lock(this)
+				{
+					supportedJobTypes = value;
+				}
+			}
 		}
 
 		public List<ResourceStatus> AvailableResources
@@ -89,7 +97,13 @@
 					return availableResources;
 				}
 			}
-			set { availableResources = value; }
+			set
+			{
+				lock(this)
+				{
+					availableResources = value;
+				}
+			}
 		}
 
 
@@ -108,7 +122,13 @@
 					return jobs;
 				}
 			}
-			set { jobs = value; }
+			set
+			{
+				lock(this)
+				{
+					jobs = value;
+				}
+			}
 		}
 
         public bool IsDistributed
@@ -171,38 +191,30 @@
 		/// </summary>
 		public List<JobTypeStatus> AddSupportedJobType(JobTypeStatus jobTypeStatus)
 		{
-			bool alreadyAdded = false;
-			foreach(JobTypeStatus current in supportedJobTypes)
-			{
-				if (current.JobType.Equals(jobTypeStatus.JobType))
-				{
-					alreadyAdded = true;
-					break;
-				}
-			}
-			if (!alreadyAdded)
-			{
+			lock(this)
+			{
+				foreach(JobTypeStatus current in supportedJobTypes)
+				{
+					if (current.JobType.Equals(jobTypeStatus.JobType))
+						return supportedJobTypes;
+				}
 				supportedJobTypes.Add(jobTypeStatus);
-			}
-			return supportedJobTypes;
+				return supportedJobTypes;
+			}
 		}
 
 		public List<JobTypeStatus> AddAvailableResource(ResourceStatus resourceStatus)
 		{
-			bool alreadyAdded = false;
-			foreach(ResourceStatus current in availableResources)
-			{
-				if (current.ResourceType.Equals(resourceStatus.ResourceType))
-				{
-					alreadyAdded = true;
-					break;
-				}
-			}
-			if (!alreadyAdded)
-			{
+			lock(this)
+			{
+				foreach(ResourceStatus current in availableResources)
+				{
+					if (current.ResourceType.Equals(resourceStatus.ResourceType))
+						return supportedJobTypes;
+				}
 				availableResources.Add(resourceStatus);
-			}
-			return supportedJobTypes;
+				return supportedJobTypes;
+			}
 		}
 
 		/// <summary>
@@ -235,7 +247,9 @@
 
 		/// <summary>
 		/// Adds a <see cref="Job"/> and increments the active job count
-		/// of its job type if the job is active.
+		/// of its job type if the job is active. The job is added even if its resources are
+		/// exhausted; see <see cref="AddJobIfAvailable"/> for the checked variant. If the job
+		/// changes its state later, <see cref="RefreshActiveJobCounts"/> updates the count.
 		/// </summary>
 		public void AddJob(Job job)
 		{
@@ -259,6 +273,48 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Removes a <see cref="Job"/> and recounts the active jobs of all job types, so that
+		/// the resources held by the job become available again. Returns false, and leaves the
+		/// counts alone, if the job is not listed.
+		/// </summary>
+		public bool RemoveJob(Job job)
+		{
+			lock(this)
+			{
+				if (!jobs.Remove(job)) return false;
+				// The job may have changed its state since it was added, so its current state
+				// doesn't tell whether it was counted. Recounting is right in either case.
+				RefreshActiveJobCounts();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the active job count of every supported job type to the number of listed jobs
+		/// that are active now and belong to that type. Counts that did not originate from the
+		/// job list are overwritten.
+		/// </summary>
+		public void RefreshActiveJobCounts()
+		{
+			lock(this)
+			{
+				foreach(JobTypeStatus jobTypeStatus in supportedJobTypes)
+				{
+					int activeJobs = 0;
+					foreach(Job job in jobs)
+					{
+						if (job.IsActive && Object.ReferenceEquals(GetJobTypeStatus(job.Type), jobTypeStatus))
+						{
+							activeJobs++;
+						}
+					}
+					jobTypeStatus.ActiveJobCount = activeJobs;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Example: type A requires "printer" with 2 active jobs and type B requires "printer" and
 		/// "scanner" with 1, so the usage of "printer" is 3 and of "scanner" is 1.
@@ -286,6 +342,9 @@
 				// An unknown resource counts as fully loaded, so ResourcesAvailable refuses jobs
 				// that need it.
 				if (resourceStatus == null) return 1.0;
+				// A resource without instances is always full. Dividing by 0 would give NaN for an
+				// unused resource, and NaN passes the check in ResourcesAvailable.
+				if (resourceStatus.MaxNumberInstances == 0) return 1.0;
 				int usage = GetResourceUsage(resourceType);
 				// Example: usage 3 with MaxNumberInstances 4 gives 0.75, and 4 of 4 gives 1.0.
 				return ((double)usage) / ((double)resourceStatus.MaxNumberInstances);
@@ -297,15 +356,37 @@
 		/// </summary>
 		public bool ResourcesAvailable(string jobType)
 		{
-			JobTypeStatus jobTypeStatus = GetJobTypeStatus(jobType);
-			if (jobTypeStatus == null) return false;
-			List<string> required = jobTypeStatus.RequiredResources;
-			foreach(string type in required)
-			{
-				double load = GetResourceLoad(type);
-				if (load >= 1.0) return false;
-			}
-			return true;
+			lock(this)
+			{
+				JobTypeStatus jobTypeStatus = GetJobTypeStatus(jobType);
+				if (jobTypeStatus == null) return false;
+				List<string> required = jobTypeStatus.RequiredResources;
+				foreach(string type in required)
+				{
+					double load = GetResourceLoad(type);
+					if (load >= 1.0) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a <see cref="Job"/> only if the resources of its job type are available. Check and
+		/// addition happen under one lock, so two threads can't both take the last instance.
+		/// Returns false, without storing the job, if it can't be accepted.
+		/// </summary>
+		/// <remarks>
+		/// An inactive job is checked as well, but doesn't occupy any resource until it is active
+		/// and <see cref="RefreshActiveJobCounts"/> has been called.
+		/// </remarks>
+		public bool AddJobIfAvailable(Job job)
+		{
+			lock(this)
+			{
+				if (!ResourcesAvailable(job.Type)) return false;
+				AddJob(job);
+				return true;
+			}
 		}
 
         /// <summary>
